When an e-waybill fiche is saved without a transporter, all four driver fields must be filled. If any is blank, the save stops with one fixed sentence saying the carrier or the complete driver data is required. It never says which field is empty, so the user has to look through all four on a phone screen.

The warning should also name the driver fields that are still blank, and after it closes the cursor should land in the first of them. When a save is refused or allowed must not change, and the existing sentence should stay.

The save handler collects the driver's name, surname, TCK number and plate from the four text controls. When `E_WAYBILL` is 1 and the transporter name is blank, it tests all four with one long `||` condition. As soon as any of them is null, empty or whitespace, it shows a fixed Turkish sentence and returns. The condition collapses four separate answers into one boolean, so by the time the alert is built the code no longer knows which field failed. That is the whole cause of the vague message.

The rule itself is sound and I want to leave it alone. An e-waybill needs either a transporter or complete driver data, and the comment above the condition says exactly that. I therefore keep the outer `if` on `E_WAYBILL` and `transporterName` as it stands, and only replace how the four fields are examined. A save goes through or stops in the same cases as today; what differs is how much the user learns when it stops, and where the cursor is afterwards.

I move the examination into a small helper, `GetMissingDriverFields`, which returns the blank fields in the order name, surname, TCK number, plate. Each entry pairs a caption with its control, because the alert needs the caption and the cursor needs the control. A plain list of strings would cover the message but would force a second round of tests to decide where to put the focus, and the two could drift apart. Four separate alerts, one per field, would be simpler still, but a user with three blanks would then have to tap save three times to discover them all.

Take a fiche with a blank transporter, name and surname filled, the TCK field empty and the plate "34 ABC 123". Under the present lines the condition is true because of `driverTckNo`, and the alert shows only the general sentence. With the helper the list holds one entry, the alert shows the same sentence followed by a new line reading "Eksik alanlar: TC kimlik no", and the cursor goes to `txtDriverTckNo`. If all four are blank, the second line reads "Eksik alanlar: Sürücü adı, Sürücü soyadı, TC kimlik no, Plaka no" and the cursor goes to `txtDriverName`.

Whitespace deserves a mention. A plate consisting of a single space is refused today because the test is `string.IsNullOrWhiteSpace`, and the helper uses that same test, so the field is still refused and is now named as well. This matters more than it seems, since a field holding only a space looks filled at a glance, or at least is easy to overlook. I add no check on the shape of the TCK number or the plate, because that would refuse fiches that are accepted today.

Focus is set after the awaited `DisplayAlert`, so the keyboard should not compete with the dialog. The paired type is `VisualElement`, which carries `Focus` in Xamarin.Forms, so I need not depend on the exact class of the text controls. If one of them turns out to be a composite control, `Focus` may simply have no effect, and this is worth trying on a device. The driver area is probably already on screen whenever `E_WAYBILL` is 1, so the target should be able to take the cursor.

The captions are written in Turkish in the code, next to an alert whose title, text and button are already literal Turkish. Mixing language resources into this one message would look odd, and I do not know of existing entries for these captions. They still have to be compared with the captions on the page so that both use the same words. I also bring the comments describing the save up to date, since they are the place where a reader looks for what the checks do.

A test should pin down the helper's result for no blanks, one blank, a whitespace-only value and four blanks, including the order. It should also confirm that a chosen transporter still lets a fiche with empty driver fields past this check. No caller has to change: the page is built with `new sfFicheTotal(TempFiche)`, and the constructor is not involved.

@@ -4,8 +4,8 @@
  * constructor loads the lists from the local database and fills each picker in list order, which
  * the selection handlers rely on when they index lists by picker position. Each appearance copies
  * _Fiche onto the controls, and leaving while STATUS is 0 writes them back. Saving reloads the
- * fiche, validates dispatch data, commits it locally, opens the print page and starts the server
- * transfer.
+ * fiche, validates dispatch data (naming any missing driver fields), commits it locally, opens the
+ * print page and starts the server transfer.
  */
 using PriroVik.CustomControls;
 using PriroVik.Helper;
@@ -332,7 +332,8 @@
         /// <summary>
         /// The fiche is reloaded by ID, stamped with the current date and time, and filled from the
         /// controls before validation, so the checks see what is on screen. If tempRecordForTotal
-        /// returns early, the warehouse codes keep their stored values.
+        /// returns early, the warehouse codes keep their stored values. When driver data is
+        /// incomplete, the warning lists the blank fields and the first one gets the focus.
         /// </summary>
         private async void imgSaveTempFiche_Tapped(object sender, EventArgs e)
         {
@@ -361,17 +362,16 @@
                         }
 
                         string transporterName = PickerTransporter.SelectedItem == null ? "" : PickerTransporter.SelectedItem.ToString();
-                        string driverName = txtDriverName.Text;
-                        string driverSurname = txtDriverSurname.Text;
-                        string driverTckNo = txtDriverTckNo.Text;
-                        string driverPlateNo = txtDriverPlateNo.Text;
                         // An e-waybill with the blank transporter needs all four driver fields;
                         // with a transporter chosen, driver data is optional.
                         if (_Fiche.E_WAYBILL == 1 && string.IsNullOrWhiteSpace(transporterName))
                         {
-                            if (string.IsNullOrWhiteSpace(driverName) || string.IsNullOrWhiteSpace(driverSurname) || string.IsNullOrWhiteSpace(driverTckNo) || string.IsNullOrWhiteSpace(driverPlateNo))
+                            List<KeyValuePair<string, VisualElement>> missingFields = GetMissingDriverFields();
+                            if (missingFields.Count > 0)
                             {
-                                await DisplayAlert("HATA", "e-İrsaliye taşıyıcı bilgisi veya sürücü bilgilerinin tamamı dolu olmalıdır.", "Tamam");
+                                string missingNames = string.Join(", ", missingFields.Select(z => z.Key));
+                                await DisplayAlert("HATA", "e-İrsaliye taşıyıcı bilgisi veya sürücü bilgilerinin tamamı dolu olmalıdır.\nEksik alanlar: " + missingNames, "Tamam");
+                                missingFields[0].Value.Focus();
                                 return;
                             }
                         }
@@ -474,6 +474,25 @@
             string minute = (DateTime.Now.Minute.ToString().Length <= 1) ? "0" + DateTime.Now.Minute.ToString() : DateTime.Now.Minute.ToString();
             lblFicheTime.Text = hour + ":" + minute;
         }
+
+        /// <summary>
+        /// Returns the driver fields that are blank on screen, in the order name, surname, TCK
+        /// number, plate. Each caption is paired with its control, so the save check can both name
+        /// the field and focus it. The list is empty when all four are filled.
+        /// </summary>
+        private List<KeyValuePair<string, VisualElement>> GetMissingDriverFields()
+        {
+            List<KeyValuePair<string, VisualElement>> missingFields = new List<KeyValuePair<string, VisualElement>>();
+            if (string.IsNullOrWhiteSpace(txtDriverName.Text))
+                missingFields.Add(new KeyValuePair<string, VisualElement>("Sürücü adı", txtDriverName));
+            if (string.IsNullOrWhiteSpace(txtDriverSurname.Text))
+                missingFields.Add(new KeyValuePair<string, VisualElement>("Sürücü soyadı", txtDriverSurname));
+            if (string.IsNullOrWhiteSpace(txtDriverTckNo.Text))
+                missingFields.Add(new KeyValuePair<string, VisualElement>("TC kimlik no", txtDriverTckNo));
+            if (string.IsNullOrWhiteSpace(txtDriverPlateNo.Text))
+                missingFields.Add(new KeyValuePair<string, VisualElement>("Plaka no", txtDriverPlateNo));
+            return missingFields;
+        }
         #endregion
     }
 }
